Story dialogs only move forward when the player taps the box, so every line of a long main script needs its own tap. Players who just want to watch the story, including when replaying it from the story review, have no hands-free way through a conversation. Please add an optional auto-advance mode to the dialog. When it is on, each line moves on by itself after a time that grows with the line's length, and tapping still skips ahead. The player's choice should persist between sessions, and the game may show an optional "auto" indicator.

Today the dialog manager has exactly two ways to move forward. Update counts down remainDelay only while curLine is below zero, which is the start delay before the first line, and then calls ShowLine(0). After that nothing advances until OnClickNext is called by a tap on the box, or OnClickSkip ends the whole thing. So the pacing of every conversation depends entirely on tapping, and there is no mode where the story plays on its own.

The natural place for this is the manager itself, because it already owns the per-line state (curLines, curLine) and already has a countdown that uses Time.unscaledDeltaTime. I want auto-advance to be a state of the manager, not something each caller has to drive: ProgressManager starts main, sub, review and tutorial scripts and then just polls isActiveDialog, so if the manager advances lines itself, none of those callers need to change.

I can reuse remainDelay instead of adding a second timer. Before the first line it keeps meaning the start delay. Once a line is shown, ShowLine sets remainDelay to that line's display time, and Update gets an else-if branch: when the dialog is active and auto-play is on, it counts remainDelay down and calls ShowLine(curLine + 1) at zero. Because the first branch is taken whenever curLine is below zero, the new branch only runs once a line is on screen, so the start delay behaves exactly as before. ShowLine already closes the dialog when the index passes the last line, so auto-advance past the end goes through EndDialog like a tap would.

For the display time, a fixed value would rush long lines and drag short ones. I use a base time plus a per-character time, exposed as public fields so a scene can tune them: autoBaseDelay defaults to 1.5 and autoCharDelay to 0.05. A line whose desc is two characters long stays for 1.5 + 2 × 0.05 = 1.6 seconds, and a forty-character line stays for 1.5 + 40 × 0.05 = 3.5 seconds. With auto-play off, both lines still stay on screen until the player taps, as they do today. A line with an empty or missing desc just gets the base time, so I check with string.IsNullOrEmpty before reading Length.

Tapping must keep working in auto mode. Since ShowLine is where the timer is set, OnClickNext needs no change: a tap shows the next line, and that line gets its own fresh countdown, so the player never sees a line cut short right after tapping. Skip also needs nothing new, because EndDialog clears bActive and the new branch stops.

The toggle is a public OnClickAuto for a UI button, plus SetAutoPlay(bool) and isAutoPlay() for code that wants to set or read the mode directly. isAutoPlay follows the existing lowercase isActiveDialog naming. When the mode is switched on while a line is already showing, I reset remainDelay to that line's time. Otherwise the line might jump ahead at once, because the old value could already be at zero. When curLine is still below zero I leave remainDelay alone so the start delay is not disturbed.

The preference persists through ObscuredPrefs, like the read script list, under a new key AUTO_KEY = "dialog_auto_play" stored as an int 0 or 1. This is a new key, so the existing "read_main_script_ids" string and its comma format stay exactly as they are. I read it in LoadData, right after the read IDs, so it loads once together with the rest of the manager's saved state. SetAutoPlay and isAutoPlay call LoadData first. Then a later LoadData from a Run* call cannot overwrite a choice made earlier, and the value it would read back is the one just saved anyway. Existing saves have no such key, so GetInt returns 0 and auto-play stays off. Current behaviour, and the existing test that waits for the box and checks the speaker name and emotion, are unaffected.

The indicator is an optional public GameObject, objAutoMark. The existing scene setup builds the dialog in code and will not assign it, so RefreshAutoMark only touches it when it is set. I refresh it when the mode changes and whenever a line is shown, so it is right even if it sits under the dialog box, which starts inactive.

Auto-advance applies to tutorial scripts too, because they go through the same StartScript and ShowLine path. I think that is acceptable, since the player chose the mode, but it is worth checking later whether some tutorial pages wait for the player to look at something specific. I also update the header comment to describe the mode and its saved setting, and the comment on remainDelay now says it holds the start delay before the first line and the current line's remaining time in auto mode.

A test should pin down four things. First, with auto-play on and a script started, the dialog ends by itself after roughly the sum of the line times, with no OnClickNext calls. Second, with it off, the dialog stays on the first line indefinitely. Third, turning it on mid-line does not advance the line before that line's full time has passed. Fourth, isAutoPlay reports the saved value after the manager is recreated.

@@ -9,6 +9,7 @@
 //  - 튜토리얼 스크립트: dialog_type 이 "tutorial" 인 줄들, script_id = 튜토리얼 페이지.
 // 말하는 사람(char_id)의 이름과 초상화는 ProgressGlobalData.dbDialogNameTable 의 keyword 로 찾는다.
 // 대화창을 누르면(OnClickNext) 다음 줄, 마지막 줄 다음에 닫힌다.
+// 자동 넘김(OnClickAuto)을 켜면 줄 길이에 맞는 시간이 지난 뒤 저절로 다음 줄로 넘어간다. 켜고 끈 것은 저장된다.
 public class ProgressDialogManager : MonoBehaviour
 {
 	public GameObject objDialogBox;			// 대화창 (이 오브젝트의 자식: 매니저 자신은 켜져 있어야 딜레이를 센다)
@@ -18,18 +19,23 @@
 	public UISprite spritePortraitRight;
 	public ProgressEmotionController emotionLeft;	// 말하는 쪽 초상화 위의 감정 말풍선 (emotion 열: ProgressEmotion)
 	public ProgressEmotionController emotionRight;
+	public GameObject objAutoMark;			// 자동 넘김이 켜졌을 때 보이는 표시 (없어도 됨)
+	public float autoBaseDelay = 1.5f;		// 자동 넘김: 한 줄을 보여주는 기본 시간
+	public float autoCharDelay = 0.05f;		// 자동 넘김: 글자 하나당 더 보여주는 시간
 
 	const string STORY_TABLE = "progressStoryData";
 	const string TUTORIAL_TYPE = "tutorial";
 	const string READ_KEY = "read_main_script_ids";
+	const string AUTO_KEY = "dialog_auto_play";
 
 	List<xmlProgressStoryData> dbStory;
 	List<int> readScriptID;
 
 	List<xmlProgressStoryData> curLines = new List<xmlProgressStoryData>();
 	int curLine = -1;
-	float remainDelay;
+	float remainDelay;		// 첫 줄 전: 시작 딜레이, 자동 넘김 중: 지금 줄의 남은 시간
 	bool bActive;
+	bool bAutoPlay;
 
 	void LoadData()
 	{
@@ -49,6 +55,8 @@
 				readScriptID.Add(System.Convert.ToInt32(ids[i]));
 			}
 		}
+
+		bAutoPlay = ObscuredPrefs.GetInt(AUTO_KEY, 0) == 1;
 	}
 
 	bool IsTutorial(xmlProgressStoryData _line)
@@ -169,6 +177,14 @@
 				ShowLine(0);
 			}
 		}
+		else if (bActive && bAutoPlay)
+		{
+			remainDelay -= Time.unscaledDeltaTime;
+			if (remainDelay <= 0)
+			{
+				ShowLine(curLine + 1);
+			}
+		}
 	}
 
 	// 대화창 터치: 다음 줄
@@ -187,6 +203,48 @@
 			return;
 
 		EndDialog();
+	}
+
+	// 자동 넘김 켜기/끄기
+	public void OnClickAuto()
+	{
+		SetAutoPlay(!isAutoPlay());
+	}
+
+	public void SetAutoPlay(bool _auto)
+	{
+		LoadData();
+		if (bAutoPlay == _auto)
+			return;
+
+		bAutoPlay = _auto;
+		ObscuredPrefs.SetInt(AUTO_KEY, _auto ? 1 : 0);
+		ObscuredPrefs.Save();
+
+		// 보고 있던 줄은 지금부터 다시 센다
+		if (bActive && curLine >= 0)
+		{
+			remainDelay = GetAutoDelay(curLines[curLine]);
+		}
+		RefreshAutoMark();
+	}
+
+	public bool isAutoPlay()
+	{
+		LoadData();
+		return bAutoPlay;
+	}
+
+	float GetAutoDelay(xmlProgressStoryData _line)
+	{
+		int length = string.IsNullOrEmpty(_line.desc) ? 0 : _line.desc.Length;
+		return autoBaseDelay + length * autoCharDelay;
+	}
+
+	void RefreshAutoMark()
+	{
+		if (objAutoMark != null)
+			objAutoMark.SetActive(bAutoPlay);
 	}
 
 	void ShowLine(int _line)
@@ -204,6 +262,8 @@
 		objDialogBox.SetActive(true);
 		labelName.text = speaker != null ? speaker.name : string.Empty;
 		labelDesc.text = line.desc;
+		remainDelay = GetAutoDelay(line);
+		RefreshAutoMark();
 
 		bool isRight = line.side != null && line.side.ToLower().StartsWith("r");
 		UISprite speakerSprite = isRight ? spritePortraitRight : spritePortraitLeft;
